Input can be restricted to a single game object, but not to a panel together with its contents. If a dialog is the allowed object, hits on its buttons are still thrown away unless each is on the EatInput layer already. Callers should be able to restrict input to one or more objects including everything beneath them, children that appear later included, without any layers changing. Objects on the EatInput layer keep passing. The restriction should end when all input is allowed again, when another restriction replaces it, or when no given object is left; giving none restricts nothing. Existing calls must behave as today.

The filter in Raycast decides on one property only: while CurrentTarget is set, a result survives if its own game object is on the EatInput layer. OnlyAllowHittingObject puts exactly one object on that layer. Nothing in the check looks at parents, so a button inside an allowed panel is judged by the button's own layer and dropped, even though the panel around it is the thing the caller wants to keep usable.

Take a panel and its Buy button on layer 5, a background image on layer 5, and say EatInput is layer 8. After OnlyAllowHittingObject(panel) the panel sits on layer 8. A raycast over the button yields Buy, panel and background. The present loop removes Buy and background, because 5 is not 8, and keeps the panel. The press lands on the panel and the button never sees it. Making the button the target instead works for that button, but then its neighbour in the same panel is blocked.

The obvious extension of the present scheme is to move the whole subtree onto the EatInput layer and remember every old layer. I don't want that. It needs a table of saved layers, it has to cope with objects destroyed in between, and anything instantiated under the panel while the restriction is active, such as the entries of an opened list, starts on its own layer and gets blocked. Changing layers across a whole dialog can also affect which cameras draw it, which is a side effect nobody asks for when restricting input.

Asking the hierarchy at raycast time avoids all of this. I keep a list, AllowedRoots, and let a hit through if its transform is a child of one of those roots. Transform.IsChildOf is also true for the transform itself, so the root needs no separate comparison. A child created a moment ago passes because the question is asked anew on each raycast, and no layer has to be given back afterwards.

With the same example, OnlyAllowHittingHierarchies(panel) leaves the panel and Buy on layer 5. The raycast again yields Buy, panel and background. Buy is below the panel, the panel is the root, and the background is neither below it nor on layer 8, so the list ends as Buy and panel, in that order. If a second dialog is passed as another root, hits inside it survive too, which a single CurrentTarget cannot express.

I add this as a new method and leave OnlyAllowHittingObject strict. FadeAndMoveLogoTransition passes its canvas object to that method and later calls AllowHittingAllObjects. If the existing method suddenly let descendants through, controls on that canvas could become reachable in the middle of a transition. Whether that would do harm still has to be checked, and there is no need to risk it when the wider rule can be asked for explicitly.

The EatInput layer keeps its meaning in the new mode. Objects placed there on purpose pass under both existing restrictions, and a caller would probably be surprised if they stopped passing under the third. So IsHittable accepts either the layer or membership under a root. When the list of roots is empty, that second half is always false and the test reduces to the present layer comparison, so the single target and the eat-all mode filter as they do now.

The three modes must not mix. AllowHittingAllObjects is already the common first step of OnlyAllowHittingObject and EatAllInput, so clearing the roots there makes both of them replace a hierarchy restriction with no further code. The new method calls it first as well. That matters for an earlier single target: if it stayed on the EatInput layer it would keep passing beside the new roots. StopEatingAllInput only resets CurrentTarget when it is the eater, so it leaves the roots in place, just as it leaves a single target alone.

One consequence deserves a clear head. DoNothingTransition calls EatAllInput and then StopEatingAllInput, and a hierarchy restriction active before that is gone afterwards, exactly as a single target is today. Bringing it back would mean a stack of restrictions and a different result for existing callers, so whoever needs the restriction after a transition sets it again.

Destroyed objects need a decision. At present a destroyed CurrentTarget compares equal to null and the filter stops applying, which is a sensible safeguard against a dead interface. I follow the same rule for roots: Raycast drops destroyed ones before it looks at the count, and when the last one goes, everything is hittable again. With two roots, losing one keeps the restriction on the other. Passing no roots at all ends in the same state as AllowHittingAllObjects, and the method's comment says so. Pruning first also means IsHittable never touches the transform of a dead root.

Once the condition is a named test, the loop over an array copy has no purpose. I return early when there is neither a target nor a root, and otherwise call RemoveAll on the result list. It still covers the whole list, including results that were in it before base.Raycast ran, and it keeps the survivors in order. That avoids a copy on every raycast and a search through the list for each rejected hit.

Tests should pin down that a grandchild of a root is hit and an outside object is not, that a child added after the call is hit, and that the layers of root and children are the same before, during and after. They should also cover two roots with one destroyed, then both, and switching from a single target to roots, where the old target must recover its layer and be blocked. Finally, a child on another layer must still be rejected under OnlyAllowHittingObject, so the strict mode doesn't loosen by accident.

@@ -24,12 +24,19 @@
         private static int CurrentTargetOriginalLayer;
 
         /// <summary>
-        /// Restricts UI hits through static state shared by every instance. While CurrentTarget is
-        /// set, Raycast keeps only results on the "EatInput" layer. OnlyAllowHittingObject moves
-        /// one target onto that layer and remembers its old layer so AllowHittingAllObjects can
-        /// restore it. EatAllInput instead points CurrentTarget at a persistent "Input Eater"
-        /// object, so only objects already on the layer pass. StopEatingAllInput clears only that
-        /// mode and leaves a single-object restriction in place.
+        /// Unlike CurrentTarget, these keep their layers: each raycast checks the hierarchy instead.
+        /// </summary>
+        private static readonly List<GameObject> AllowedRoots = new List<GameObject>();
+
+        /// <summary>
+        /// Restricts UI hits through static state shared by every instance. While a restriction is
+        /// active, Raycast keeps only results on the "EatInput" layer or under an allowed root.
+        /// OnlyAllowHittingObject moves one target onto that layer and remembers its old layer so
+        /// AllowHittingAllObjects can restore it. OnlyAllowHittingHierarchies lets whole subtrees
+        /// pass and moves nothing. EatAllInput instead points CurrentTarget at a persistent
+        /// "Input Eater" object, so only objects already on the layer pass. Each of the three
+        /// replaces the one before it. StopEatingAllInput clears only the eat-all mode and leaves
+        /// the other restrictions in place.
         /// </summary>
         public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
         {
@@ -40,16 +47,27 @@
 
             base.Raycast(eventData, resultAppendList);
 
-            // Iterates a copy because results are removed from the list being enumerated.
-            foreach (RaycastResult result in resultAppendList.ToArray())
+            // Destroyed roots no longer count, so the restriction ends with the last of them.
+            AllowedRoots.RemoveAll(root => root == null);
+
+            if (CurrentTarget == null && AllowedRoots.Count == 0)
             {
-                // The whole list is filtered, including any results it held before base.Raycast
-                // appended this raycaster's own.
-                if (CurrentTarget != null && result.gameObject.layer != EatInputLayerValue.Value)
-                {
-                    resultAppendList.Remove(result);
-                }
+                return;
             }
+
+            // The whole list is filtered, including any results it held before base.Raycast
+            // appended this raycaster's own.
+            resultAppendList.RemoveAll(result => !IsHittable(result.gameObject));
+        }
+
+        /// <summary>
+        /// Only meaningful while a restriction is active and after the layer lookup has run.
+        /// </summary>
+        private static bool IsHittable(GameObject hit)
+        {
+            // IsChildOf is also true for the root itself.
+            return hit.layer == EatInputLayerValue.Value
+                || AllowedRoots.Exists(root => hit.transform.IsChildOf(root.transform));
         }
 
         public static void OnlyAllowHittingObject(GameObject target)
@@ -60,7 +78,7 @@
             }
 
             // Restoring the previous target first means its true layer is saved and only one
-            // object is moved at a time.
+            // object is moved at a time. Allowed roots are dropped too, so the target is alone.
             AllowHittingAllObjects();
 
             CurrentTargetOriginalLayer = target.layer;
@@ -68,8 +86,25 @@
             CurrentTarget = target;
         }
 
+        /// <summary>
+        /// Keeps only hits on the given roots and everything below them, including children added
+        /// while the restriction is active. It ends with AllowHittingAllObjects, with another
+        /// restriction, or once every root is destroyed. Passing no roots restricts nothing.
+        /// </summary>
+        public static void OnlyAllowHittingHierarchies(params GameObject[] roots)
+        {
+            // A previous single target gets its layer back; on the EatInput layer it would still
+            // pass beside the roots.
+            AllowHittingAllObjects();
+
+            AllowedRoots.AddRange(roots);
+        }
+
         public static void AllowHittingAllObjects()
         {
+            // Roots were never moved to another layer, so forgetting them is enough.
+            AllowedRoots.Clear();
+
             // The eater was created on the EatInput layer, so it is only released, never given a
             // layer back.
             if (CurrentTarget != null && CurrentTarget != InputEater)
@@ -99,14 +134,16 @@
                 DontDestroyOnLoad(InputEater);
             }
 
-            // A target set before gets its own layer back, so it is eaten like everything else.
+            // A target set before gets its own layer back and allowed roots are dropped, so they
+            // are eaten like everything else.
             AllowHittingAllObjects();
             CurrentTarget = InputEater;
         }
 
         public static void StopEatingAllInput()
         {
-            // Clears only the eat-all mode; a target set by OnlyAllowHittingObject is left alone.
+            // Clears only the eat-all mode; a target set by OnlyAllowHittingObject and roots set by
+            // OnlyAllowHittingHierarchies are left alone.
             if (CurrentTarget == InputEater)
             {
                 CurrentTarget = null;
